The example treats its arguments only by position, so "--mark" works only after the three positional arguments. Placed first, it is silently taken as the file name and every check runs on the wrong values. A misspelt flag is ignored without a word. Worse, with --mark the package is marked successful even when reading it collected errors.

Flags should be accepted anywhere and unknown ones rejected with the usage text (exit 1). The output should end with participant and error totals. --mark should refuse to mark a package with errors, saying so and exiting with 2.

Today Main checks only that there are at least three arguments, then takes args[0] as the file, args[1] as the expected version and args[2] as the date. The --mark flag is detected separately with args.Contains, which matches it at any position. The two halves disagree. The flag is allowed anywhere, but the positional reads assume it never sits in the first three slots. Nothing checks for flags the program does not know.

Take the arguments "--mark package 5 2024-05-20". Under the present lines the length check passes. The file becomes "--mark", CheckFileVersion gets "package", and TryCheckFileNameDate gets "5". ParseFile then works on a file named "--mark", and the flag still counts as set. Under the new lines, every argument that starts with "--" goes into a flags array and the rest into a positional array. The same call then uses file "package", version "5" and date "2024-05-20", and marking stays requested, as the user meant.

The second example is "package 5 2024-05-20 --mrak". Today the typo is simply ignored. The run exits 0 and nothing is marked, and a script cannot tell that anything went wrong. With the new parsing, any flag other than "--mark" prints "unknown option: --mrak", then the existing usage line, and returns 1, the same code already used for too few positional arguments. A side effect is that a file whose name starts with "--" can no longer be passed. That seems an acceptable price for an example, and the usage text never suggested otherwise.

The more serious gap sits at the end. The loop over interview.GetErrors() prints each error, and then, if the flag is present, UpdateFileConditionToSuccess is called with no regard to what was just printed. A package that parsed but produced errors gets the success condition anyway, which is the one thing an interactive check-then-mark tool should not do. I count the errors in the loop I already have. That avoids assuming anything about the exact collection type GetErrors returns beyond being enumerable as strings, which the current foreach already relies on. When marking is requested and the count is above zero, the program prints "UpdateFileConditionToSuccess: skipped" and returns 2. A caller can then tell "bad arguments or unreadable file" (1) apart from "read but refused to mark" (2). When the count is zero it marks as before and prints "UpdateFileConditionToSuccess: done", so the output confirms the write.

I considered also using the check results printed at the top, such as CheckCRC and CheckFileVersion, to gate marking. Their return types are only ever concatenated into strings here, so this file gives me no safe way to treat them as pass or fail. Guessing would couple the example to something it does not show. The collected errors are the signal the program already exposes as a list, so I gate only on them.

Without --mark, the behaviour for a package with errors stays the same. The errors are printed and the exit code stays 0, since nothing is written. The only additions on that path are two summary lines. The participant loop gains a counter next to pageNumber, and after it the program prints "Participants: N on M pages", where M is the final pageNumber. The error loop is followed by "Errors: N". Both totals are cheap to gather in loops that already exist, and they make the difference between a package that parsed cleanly and one that did not visible at a glance.

Several smaller places have to follow. The comment about the call order now refers to positional[2] and positional[1]. The usage comment explains the flag and positional split and the extra exit condition. The file header comment says marking happens only when no errors were collected. The comment that said the flag is matched at any position is replaced, because that is now true by construction, and the flag is read once into a bool. The order of the checks, the ParseFile null path and all existing printed lines stay as they are.

A test of this example should pin down a few things. "--mark" placed first still yields the right file, version and date. An unknown flag gives exit 1 with the usage line. Fewer than three positional arguments, even with "--mark" present, gives 1. A package with collected errors and --mark gives 2 and leaves the file's condition unchanged. A clean package with --mark gives 0 and prints "done". Without the flag, a package with errors must still give 0, and "Errors:" must show the right count.

@@ -2,8 +2,9 @@
  * A command-line example that runs a FinalInterview's file checks on one package file and prints
  * each result, then parses the file. It prints the common data, every participant page by page,
  * and any collected errors. The date and version checks and the two checksum checks run before
- * ParseFile on the same instance. UpdateFileConditionToSuccess comes last and only with --mark;
- * the tests likewise call it after ParseFile on the same instance.
+ * ParseFile on the same instance. UpdateFileConditionToSuccess comes last, only with --mark and
+ * only when the instance collected no errors; the tests likewise call it after ParseFile on the
+ * same instance.
  */
 using System;
 using System.Linq;
@@ -20,20 +21,29 @@
         /// </summary>
         public static int Main(string[] args)
         {
-            // The three positional arguments are file, expected version and date. With fewer than
-            // three, the program prints usage and exits with 1.
-            if (args.Length < 3)
+            // Arguments that start with "--" are flags and may stand at any position; the rest are
+            // positional: file, expected version and date. With fewer than three positional
+            // arguments, or with an unknown flag, the program prints usage and exits with 1.
+            string[] flags = args.Where(a => a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+            string[] positional = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+            string unknown = flags.FirstOrDefault(f => f != "--mark");
+            if (positional.Length < 3 || unknown != null)
             {
+                if (unknown != null)
+                {
+                    Console.WriteLine("unknown option: " + unknown);
+                }
                 Console.WriteLine("usage: FILE VERSION DATE [--mark]");
                 return 1;
             }
-            string file = args[0];
+            bool mark = flags.Contains("--mark");
+            string file = positional[0];
             FinalInterview interview = new FinalInterview();
-            // The date check takes args[2] and the version check args[1], so the call order
-            // differs from the argument order.
-            Console.WriteLine("TryCheckFileNameDate: " + interview.TryCheckFileNameDate(file, args[2]));
+            // The date check takes positional[2] and the version check positional[1], so the call
+            // order differs from the argument order.
+            Console.WriteLine("TryCheckFileNameDate: " + interview.TryCheckFileNameDate(file, positional[2]));
             Console.WriteLine("GetFileStatus: " + interview.GetFileStatus(file));
-            Console.WriteLine("CheckFileVersion: " + interview.CheckFileVersion(file, args[1]));
+            Console.WriteLine("CheckFileVersion: " + interview.CheckFileVersion(file, positional[1]));
             Console.WriteLine("CheckCRC2: " + interview.CheckCRC2(file));
             Console.WriteLine("CheckCRC: " + interview.CheckCRC(file));
 
@@ -50,25 +60,38 @@
                 $"school {common.SchoolCode}, government {common.GovernmentCode}, date {common.ExamDate:yyyy-MM-dd}, " +
                 $"version {common.Version}, condition {common.ConditionCode}");
             int pageNumber = 0;
+            int participantCount = 0;
             // Each item is one page's array of participants, and pageNumber counts pages from 1.
             foreach (ParticipantData[] page in package.GetParticipantDatas())
             {
                 pageNumber++;
                 foreach (ParticipantData p in page)
                 {
+                    participantCount++;
                     Console.WriteLine($"{pageNumber}: {p.Surname} {p.Name}, variant {p.VariantCode}, mark {p.FinalMark}, " +
                         "criteria " + string.Join(" ", p.Cval.Select(c => c ?? "-")));
                 }
             }
+            Console.WriteLine($"Participants: {participantCount} on {pageNumber} pages");
+            int errorCount = 0;
             foreach (string error in interview.GetErrors())
             {
+                errorCount++;
                 Console.WriteLine(error);
             }
-            // The flag is matched at any position among the arguments.
-            if (args.Contains("--mark"))
+            Console.WriteLine("Errors: " + errorCount);
+            if (mark)
             {
+                if (errorCount > 0)
+                {
+                    // A package with collected errors keeps its condition; exit code 2 tells a
+                    // script that the file was read but not marked.
+                    Console.WriteLine("UpdateFileConditionToSuccess: skipped");
+                    return 2;
+                }
                 // This runs after ParseFile, which gave the instance the file to update.
                 interview.UpdateFileConditionToSuccess();
+                Console.WriteLine("UpdateFileConditionToSuccess: done");
             }
             return 0;
         }
